The AI ship's choice of where to fly next is crude. A random flight can land on the planet the ship already sits on, which wastes the whole turn. When the ship becomes aggressive it always goes for the first player-owned planet in the list, however far away it is. If no player-owned planet exists, it still calms down without going anywhere. The target check also assumes the ship has a parent body. Aggressive ships should go for the closest player planet, random flights should always go somewhere new, and an aggressive ship with no player planet should still move.

Today, once the action timer runs out and no deployment has reset it, Update picks a destination in one inline block. It draws an index `temp` uniformly from `0` to `allBodies.Length - 1`. If `aggro > 5` it ignores that index and walks `allBodies` in order. It stops at the first entry whose `bodyInfo.bodyOwner == 1` and which is not the current `parentBody`, then decrements aggro when it is above 1. Otherwise it flies to `allBodies[temp]` only if that entry is non-null and is not the current parent body, and adds 2 to aggro.

This block has several weaknesses. The first is the random branch. The drawn index includes the planet the ship sits on. When it comes up, the condition fails, nothing is set and aggro does not change. The timer is still reset to 0.5–1.5 × avgActionTime. With three planets that is a one-in-three chance of a dead turn, and with two planets it is half of all turns.

The second is the aggressive branch. "First planet owned by 1 in array order" means every aggressive enemy ship converges on the same planet. The choice depends only on how `levelAi.getPlanets()` ordered the array, not on where the ship is. A ship next to a player planet may cross the whole map to reach one that happens to come earlier in the list.

The third is also in the aggressive branch. The decrement `if (aggro > 1) {aggro --;}` runs whether or not the loop found anything. With no player-owned planet other than the current one, the ship does not move and aggro drops from 6 to 5. On the next turn it makes a random flight, which is fine. But the turn itself is lost, and the drop is credited for an attack that never happened.

The fourth concerns the parent body. Both branches call `bMovement.parentBody.GetInstanceID()` without checking it. Update itself guards `bMovement.parentBody` before reading it into `currBody`, so the field can probably be null, most likely while the ship is travelling between bodies. In that case the comparison throws. I want the destination logic to treat "no parent body" as "every planet is a valid target" rather than fail.

I am rewriting the selection as a small set of private methods that Update calls. I am not patching the inline conditions. A shared predicate decides whether a body is a valid "other" body: it is not null, and it is not the current parent body when one exists. Both the random pick and the hostile search use it. This removes the duplicated instance-ID comparison and puts the null handling in one place.

For the random flight I first count the valid bodies. I then draw an index among those only and walk the array again to find the chosen one. Rerolling until a different planet comes up would also work, but it has no fixed bound and loops forever with a single planet. Building a temporary list allocates on every decision. Two passes over a small array are cheap and give an exact uniform choice among the other planets. When no valid body exists, for example a level with a single planet the ship already sits on, the method returns null and the ship simply stays put. That matches what the old code did in that case.

For the aggressive flight I pick the nearest valid body with `bodyOwner == 1`. Distance is the squared magnitude between the body's transform position and the ship's own position. Squared distance avoids a square root and keeps the same ordering. I also tolerate a missing `bodyInfo` component by skipping that body instead of dereferencing it. Ties go to the earlier entry because the comparison is strict. This keeps array order as the tie-breaker, as before. I rejected picking a random player planet: it spreads ships out but still sends them across the map, while "nearest" gives the pressure a sense of locality.

Aggro handling follows from that. If a hostile target is found, the ship flies there and aggro drops by one when above 1, exactly as now. If none is found, the ship falls back to a random flight instead of wasting the turn. In that fallback aggro is left unchanged, because adding 2 to an already aggressive ship would push it further from calming down with no attack made. So the +2 applies only when the ship was not aggressive. The threshold 5 now appears in two comparisons, so it becomes a named private constant, and both the `>` test and its complement use it. The deployment path, the timer ranges and `setAggro` are untouched.

Two examples show the difference. First, take planets [A, B, C], none owned by 1, ship resting on A with aggro 0. Today index 0 is drawn with probability 1/3, which sets no destination and leaves aggro at 0. Otherwise the ship goes to B or C and aggro becomes 2. With the new code the ship always goes to B or C, each with probability 1/2, and aggro always becomes 2. Second, take planets [P, Q], both owned by 1, with P far and Q close, the ship resting on neither and aggro 6. Today it flies to P and aggro becomes 5. With the new code it flies to Q and aggro becomes 5. If instead neither planet were owned by 1, today the ship would stay put with aggro 5. The new code sends it to P or Q at random and aggro stays 6, so it keeps looking for a target next turn.

The file header and the comment at the top of Update both describe the old targeting. I am rewriting them to state the new rules: an even pick among the other planets, and the nearest other planet owned by 1 when aggro exceeds 5 with a random fallback. The comment on the later-decision timer stays true as it is.

Callers only construct the component and set `avgActionTime`, which keeps working because no public member changes. Tests should pin down four things. Across many decisions, a ship resting on a planet never gets that planet as its destination. With aggro forced high through `setAggro`, the nearer of two player-owned planets is chosen regardless of array order. With no player-owned planet, an aggressive ship still receives a destination and its aggro is unchanged. A ship whose `parentBody` is null picks a destination without throwing.

@@ -1,8 +1,10 @@
 /*
  * Gives an AI ship a periodic decision. When its timer expires, it may start a deployment on the
  * planet it sits on; otherwise it flies to another planet. deployOnPlanet always resets the timer,
- * which makes Update skip choosing a destination on that turn. aggro rises by 2 per random flight.
- * Above 5, the ship instead heads for the first planet owned by 1 and lowers aggro.
+ * which makes Update skip choosing a destination on that turn. A random flight picks evenly among
+ * the planets other than the current one and raises aggro by 2. Above 5, the ship instead heads for
+ * the nearest other planet owned by 1 and lowers aggro; if there is none, it makes a random flight
+ * and aggro stays as it is.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
 	private float actionTimer;
 	private int aggro;
+	private const int aggroThreshold = 5;
 
 	private GameObject[] allBodies;
 	private GameObject currBody;
@@ -41,7 +44,8 @@
 		//if time to act
 		//if on a planet: build or random
 		//else: random destination
-		//destination set: random planet that it isnt on
+		//destination set: nearest planet owned by 1 when aggro is high,
+		//otherwise a random planet that it isnt on
 
 		actionTimer -= Time.deltaTime;
 		if (actionTimer < 0) {
@@ -71,30 +75,69 @@
 			
 			if (actionTimer < 0) {
 				if (allBodies != null) {
-					
-					int temp = Random.Range(0, allBodies.Length);
-					
-					if (aggro > 5) {
-						for (int i = 0; i < allBodies.Length; i++) {
-							if (allBodies[i] != null && allBodies[i].GetComponent<bodyInfo>().bodyOwner == 1 && allBodies[i].GetInstanceID() != bMovement.parentBody.GetInstanceID()) {
-								bMovement.setDestination(allBodies[i]);
-								break;
-							}
-						}
-						
-						if (aggro > 1) {aggro --;}
-					}
-					
-					else if (allBodies[temp] != null && allBodies[temp].GetInstanceID() != bMovement.parentBody.GetInstanceID()) {
-						bMovement.setDestination(allBodies[temp]);
-						aggro += 2;
-					}
+					chooseDestination();
 				}
 				// Later decisions come every 0.5–1.5 × avgActionTime.
 				actionTimer = Random.Range(0.5f*avgActionTime,1.5f*avgActionTime);
 			}
 			currBody = null;
 		}
+	}
+
+	private void chooseDestination() {
+		if (aggro > aggroThreshold) {
+			GameObject target = findNearestHostileBody();
+			if (target != null) {
+				bMovement.setDestination(target);
+				if (aggro > 1) {aggro --;}
+				return;
+			}
+		}
+
+		// Random flight; an aggressive ship with nothing to attack keeps its aggro.
+		GameObject randomTarget = findRandomOtherBody();
+		if (randomTarget != null) {
+			bMovement.setDestination(randomTarget);
+			if (aggro <= aggroThreshold) {aggro += 2;}
+		}
+	}
+
+	private bool isOtherBody(GameObject body) {
+		if (body == null) {return false;}
+		if (bMovement.parentBody == null) {return true;}
+		return body.GetInstanceID() != bMovement.parentBody.GetInstanceID();
+	}
+
+	private GameObject findNearestHostileBody() {
+		GameObject nearest = null;
+		float nearestDist = float.MaxValue;
+		for (int i = 0; i < allBodies.Length; i++) {
+			if (!isOtherBody(allBodies[i])) {continue;}
+			bodyInfo bi = allBodies[i].GetComponent<bodyInfo>();
+			if (bi == null || bi.bodyOwner != 1) {continue;}
+			float dist = (allBodies[i].transform.position - transform.position).sqrMagnitude;
+			if (dist < nearestDist) {
+				nearestDist = dist;
+				nearest = allBodies[i];
+			}
+		}
+		return nearest;
+	}
+
+	private GameObject findRandomOtherBody() {
+		int count = 0;
+		for (int i = 0; i < allBodies.Length; i++) {
+			if (isOtherBody(allBodies[i])) {count++;}
+		}
+		if (count == 0) {return null;}
+
+		int pick = Random.Range(0, count);
+		for (int i = 0; i < allBodies.Length; i++) {
+			if (!isOtherBody(allBodies[i])) {continue;}
+			if (pick == 0) {return allBodies[i];}
+			pick--;
+		}
+		return null;
 	}
 
 	private void deployOnPlanet(bodyInfo bi) {
